MoveCollection pairs Modified source tracks with Modified targets purely by position, so a track can be written over the entry of a different track. If the target list holds tracks 1 and 2 and only track 2 arrives, the entry for track 1 is overwritten and the old entry for track 2 stays. A source track should update the target with the same TrackID whenever there is one, even if other source tracks come earlier or outnumber the targets. Source tracks with no such target should still fill the remaining targets in list order, and the returned count should stay the same.

MoveCollection works in two stages. It first records the destList positions that may receive data in intEditTargetIndexArray, and then it walks sourceList and writes each Modified source item into one of those positions. The second stage is where the problem lies. The target is chosen as intEditTargetIndexArray[intDestMemberCounter], and intDestMemberCounter is simply the number of items written so far. The existing comment says this openly: the pairing is by order, whatever IDs the two items carry.

That is only safe when both lists contain the same tracks in the same order. Suppose destList has two Modified entries, TrackID 1 at position 0 and TrackID 2 at position 1, and sourceList has one Modified item, TrackID 2. Today intDestMemberCounter is 0 when that item arrives, so it is written into position 0. ConvertItem fills the existing object in place, and the TrackID probably comes along with the rest of the setting. The list then holds track 2 twice, once fresh and once stale, and track 1 is gone. The method returns 1, so nothing tells the caller that the wrong entry was changed.

A surplus of source items shows the same cause from the other side. With a single Modified target for TrackID 1 and Modified sources 3 and 1 in that order, track 3 takes the only target. When track 1 arrives, intDestMemberCounter has reached intEditTargetCounter and the item is ignored. The one track that had a proper place is the one that is dropped.

The fix is to choose the target by TrackID first. The simplest version would write a source item only when a matching target exists and skip it otherwise. I decide against that, because the documentation describes this method as initializing collection members, and a caller may well pass freshly created entries that are marked Modified and carry no useful TrackID yet. Such a caller depends on filling by order, and strict matching would leave its entries empty and return 0. Whether callers do this still has to be checked, but the method should not break them in either case.

So I keep order as the fallback and let it apply only to what is left over. Every Modified source item first looks for a free target with its own TrackID. Items that find none are set aside in unmatchedSourceList, and afterwards they take the free targets in ascending order. If no IDs match at all, this gives exactly the pairing of today: the first source goes to the first target, the second to the second, and so on.

The two steps cannot be merged into one loop that falls back at once. In the example with sources 3 and 1, an immediate fallback would again give the only target to track 3 before track 1 is looked at. For the same reason I assign first and convert afterwards. assignedSourceArray has one slot per recorded target and holds the source item that will go there, with null meaning that the target is still free. No entry in destList changes until all pairs are settled, so the lookup always compares against the TrackID values that the caller passed in.

With the new lines, the first example runs as follows. Source track 2 finds slot 1, because slot 0 holds TrackID 1, and assignedSourceArray becomes null followed by track 2. The final loop skips slot 0 and converts into position 1. Track 1 stays as it was, track 2 is refreshed, and the return value is still 1. In the second example track 3 is set aside and track 1 takes slot 0. The fallback then finds no free slot for track 3 and stops, and the result is again 1.

The return value does not change in general. Each Modified source item takes at most one target, and an item stays unassigned only when no target is free. The count is therefore the smaller of the number of Modified sources and the number of targets, as it is today. What does change for a caller is which entry receives which track when the IDs overlap in a different order, and which sources are dropped when there are too many.

One case stays as it is on purpose. If targets 1 and 2 are waiting and only track 3 arrives, track 3 still goes into the entry for track 1. That looks odd for a real update list, but from here I cannot tell it apart from a list of prepared entries, and changing it would also change the count. The remarks on the method state this rule, so a reader is not surprised by it.

The lookup goes into a small private helper, FindTargetSlot, which returns a slot or -1. It has to tolerate a target whose TrackSetting is null, because order-based pairing never reads that property and such an entry is acceptable today. A target like that simply never matches and stays available for the fallback. A source item without a TrackSetting also gets -1, so it too is handled by order. If the same TrackID occurs twice among the targets, the first source with that ID gets the first of them and a second source gets the next, because a slot that is already assigned is skipped.

Some comments have to follow. The one on intDestMemberCounter says that it is also the index of the next target slot, which is no longer true, and the class summary should mention how entries are paired. The filter on the Modified flag stays untouched, since it decides which items take part and not where they go.

A test should pin down four cases: a single source that matches the second of two targets, more sources than targets with the matching one last, both lists holding the same tracks in opposite order, and targets whose IDs match nothing. The first three should show each track in its own entry, and the last should show filling by position. All four should also check the returned count, and at least one should use an intStartIndex above 0, so that slots and list positions differ.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Converts V719 user-auth track records into V515s track objects, either as a new collection
 	/// or by writing into items already held in a V515s collection. CreateCollection builds a fresh
-	/// collection and MoveCollection updates existing entries; both go through ConvertItem.
+	/// collection and MoveCollection updates existing entries, pairing them by TrackID where it
+	/// can and by order otherwise; both go through ConvertItem.
 	/// ConvertItem uses ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter for the
 	/// nested parts. All members are static and keep no state between calls.
 	/// </summary>
@@ -48,6 +49,10 @@
 		/// <param name="destList">Initialized Collection (return collection)</param>
 		/// <param name="intStartIndex">Start Index</param>
 		/// <returns>Count of Initialized Object</returns>
+		/// <remarks>
+		/// A Modified source item goes to the Modified target with the same TrackID. Source items
+		/// without such a target take the targets that are left, in list order.
+		/// </remarks>
 		public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
 		{
 
@@ -55,8 +60,7 @@
 			// per match, so it stays null when nothing qualifies.
 			int[] intEditTargetIndexArray = null;
 			int intEditTargetCounter = 0;
-			// Counts the source items written so far. It is also the index of the next target slot
-			// and the method's return value.
+			// Counts the source items written so far. It is the method's return value.
 			int intDestMemberCounter = 0;
 			int i = default(int);
 
@@ -85,9 +89,13 @@
 					// walked and 0 is returned.
 					if (intEditTargetCounter > 0)
 					{
-						// Source and target items are paired purely by order. The n-th Modified
-						// source item is written into the n-th recorded target index, whatever IDs
-						// the two items carry.
+						// Holds the source item chosen for each recorded target; null means that
+						// the target is still free. All pairs are settled before anything is
+						// converted, so TrackIDs are compared with the values the caller passed.
+						DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo[] assignedSourceArray = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo[intEditTargetCounter];
+						// Modified source items that have no free target with their TrackID.
+						System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo> unmatchedSourceList = new System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo>();
+
 						foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo destMember in sourceList)
 						{
 							switch (destMember.EditFlag)
@@ -95,19 +103,39 @@
 								// The V515s Modified member is cast to the V719 enum type, so the
 								// match is on that member's underlying numeric value.
 								case (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag)EEditFlag.Modified:
-									// Once every target has been used, further Modified source
-									// items are ignored. This break leaves only the switch, so the
-									// loop keeps running without writing. Example: 2 targets and 3
-									// Modified sources return 2, and the third source is not
-									// converted.
-									if (intDestMemberCounter >= intEditTargetCounter) break;
-									// ConvertItem fills the existing V515s item in place, so the
-									// object inside destList keeps its identity and the return
-									// value is not needed.
-									ConvertItem(destMember, destList[intEditTargetIndexArray[intDestMemberCounter]]);
-									intDestMemberCounter += 1;
+									int intMatchedSlot = FindTargetSlot(destMember, destList, intEditTargetIndexArray, assignedSourceArray);
+									if (intMatchedSlot >= 0)
+									{
+										assignedSourceArray[intMatchedSlot] = destMember;
+									}
+									else
+									{
+										unmatchedSourceList.Add(destMember);
+									}
 							    break;
 							}
+						}
+
+						// The remaining source items take the free targets in order. Once every
+						// target is used, further source items are ignored.
+						int intFreeSlot = 0;
+						foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo unmatchedMember in unmatchedSourceList)
+						{
+							while (intFreeSlot < intEditTargetCounter && assignedSourceArray[intFreeSlot] != null)
+							{
+								intFreeSlot += 1;
+							}
+							if (intFreeSlot >= intEditTargetCounter) break;
+							assignedSourceArray[intFreeSlot] = unmatchedMember;
+						}
+
+						for (i = 0; i <= intEditTargetCounter - 1; i++)
+						{
+							if (assignedSourceArray[i] == null) continue;
+							// ConvertItem fills the existing V515s item in place, so the object
+							// inside destList keeps its identity and the return value is not needed.
+							ConvertItem(assignedSourceArray[i], destList[intEditTargetIndexArray[i]]);
+							intDestMemberCounter += 1;
 						}
 					}
 				}
@@ -335,5 +363,36 @@
 
 #endregion
 
+#region  Private Function 
+
+		/// <summary>
+		/// Find Free Target Which Has the Same TrackID as Source
+		/// </summary>
+		/// <param name="source">V719 TrackInfo</param>
+		/// <param name="destList">V515s TrackInfoCollection</param>
+		/// <param name="intTargetIndexArray">destList Index of Each Target</param>
+		/// <param name="assignedSourceArray">Source Assigned to Each Target (null: free)</param>
+		/// <returns>Index in intTargetIndexArray (-1: not found)</returns>
+		private static int FindTargetSlot(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CTrackInfoCollection destList, int[] intTargetIndexArray, DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo[] assignedSourceArray)
+		{
+
+			// Without a setting there is no TrackID to compare, on either side.
+			if (source.TrackSetting == null) { return -1; }
+
+			for (int intSlot = 0; intSlot <= intTargetIndexArray.Length - 1; intSlot++)
+			{
+				DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.Parameter.CTrackSetting destSetting = destList[intTargetIndexArray[intSlot]].TrackSetting;
+				if (assignedSourceArray[intSlot] == null && destSetting != null && destSetting.TrackID == source.TrackSetting.TrackID)
+				{
+					return intSlot;
+				}
+			}
+
+			return -1;
+
+		}
+
+#endregion
+
 	}
 }
